The JNI bridge to the Java fluidsynth helper leaks a reference on every call that passes or returns a string. The Java strings built for the soundfont config path and the song path are never released; they stay alive until the garbage collector gets to them. `initFluidsynth` hands back a raw JNI handle that nobody can read, and nothing ever deletes it. Songs are loaded again and again while the app runs, so these references keep piling up.

Please make string arguments get released as soon as each call finishes. `initFluidsynth` should give back an ordinary readable string and leave no reference behind.

Every wrapper here follows the same shape. It looks up a static method ID on `class_ref` and then makes the matching `JNIEnv.CallStatic*Method` call. The wrappers that only deal in ints, longs, doubles or nothing are self-contained: no Java object is created or handed back. Three wrappers are different because they cross the boundary with a `java.lang.String`. `loadSong` and `setSoundfonts` each wrap their C# argument in `new Java.Lang.String(...)`, put it inside a `JValue`, and then drop it. `initFluidsynth` returns whatever `CallStaticObjectMethod` gives it, which is a JNI object reference typed as `IntPtr`.

The argument side is a lifetime problem. A `Java.Lang.String` constructed from C# is a managed peer that keeps a reference to its Java object. Nothing disposes it, so that reference lives until the managed garbage collector finalises the peer. Take a session that loads one song, then another, then another. Each `loadSong` leaves one more peer and one more held reference behind. `setSoundfonts` does the same each time the synth is re-initialised. With a hundred song loads there are a hundred of these waiting for collection. The current code has no point where the count goes back to zero.

The return side of `initFluidsynth` is worse. The value is a local reference, and nothing ever calls delete on it. As an `IntPtr` it is also useless to the caller, which in practice calls `fluidsynth.initFluidsynth();` and throws the result away. The comment in that method even says the result "comes back as a raw JNI reference (IntPtr), not as a C# string". So the wrapper has the cost of a reference without its benefit. Suppose the Java side returns the text "ok". Today the caller receives an opaque handle number, and the local reference stays in the table. On a thread that was attached to the VM from managed code and is not returning to Java soon, that table probably only empties when the thread detaches.

My fix for the arguments is to scope the Java string with a `using` block around the call in both `loadSong` and `setSoundfonts`. The Java string then exists exactly as long as the JNI call needs it. Disposing it afterwards only drops the reference the C# peer held. If the Java side keeps the string, for example by storing the config path in a static field, its own reference keeps the object alive, so nothing it relies on goes away. The `using` also runs if the Java method throws and the exception surfaces in C#, so the error path does not leak either. In `loadSong` the `return` moves inside the block. The int result is computed before the peer is disposed, so the value the caller gets is unchanged.

I weighed dropping down to `JNIEnv.NewString` plus an explicit `DeleteLocalRef` in a `finally`. That also works, but it replaces the `new Java.Lang.String(...)` construction the file already uses with a more manual pattern and adds a try/finally to each method. Wrapping the existing construction in `using` keeps the code as close to its current form as possible.

For the return value, `initFluidsynth` will take the handle from `CallStaticObjectMethod` and pass it to `JNIEnv.GetString` with `JniHandleOwnership.TransferLocalRef`. That copies the characters into a C# string and deletes the local reference in one step. `JniHandleOwnership` lives in `Android.Runtime`, which the file already imports, so no new using directive is needed. The method's return type becomes `string`. The one call site ignores the result, so it still compiles and behaves the same, minus the leak. With the earlier example, the caller now gets the string "ok" and no reference remains. If the Java side returns null, the handle is zero and `GetString` returns a C# null, so that case is handled without a special check.

I thought about keeping the `IntPtr` signature and only deleting the reference. But a method that returns a handle it has already deleted would be a trap for any future caller. Turning the return into a readable string is the only version that makes the result worth having. The inline comment that describes the result as a raw reference becomes false, so I rewrite it to say the reference is copied and released. I also add a short summary on the method. The header comment at the top of the file says nothing about reference handling. I extend it with a sentence about strings going in and coming out, and leave its description of call order as it is.

Some things stay as they are on purpose. The method ID lookup on every call is untouched, because it is not part of this problem. The numeric wrappers need nothing, since no object crosses the boundary there. Passing a null path to `loadSong` or `setSoundfonts` fails in the `Java.Lang.String` constructor both before and after this work, because the construction itself does not change. The JNI signatures and method names stay byte-for-byte the same, so the Java side sees identical calls.

A test should call `setSoundfonts` and `loadSong` many times in a loop and check that the runtime's global reference count does not grow with the number of calls. It should also check that `initFluidsynth` returns a C# string equal to what the Java side produced, or null when the Java side returns null. Finally, it should confirm that `loadSong` still returns the same int the Java method reports, since that value is now read from inside the `using` scope.

@@ -1,9 +1,12 @@
 /*
  * Thin C# bridge to the static methods of the Java class sf2Tools/FluidsynthJNI, reached through
  * raw JNI calls. Each wrapper looks up its static method by name and JNI signature on every call,
- * then invokes it on the class reference resolved once for the type. MidiPlayerFluidsynth drives
- * the calls in this order: setSoundfonts before nativeInit, then loadSong, then position and
- * isPlaying queries while a song runs, and nativeQuit to shut the synth down.
+ * then invokes it on the class reference resolved once for the type. Java strings built for
+ * arguments are released as soon as the call returns, and the string initFluidsynth hands back is
+ * copied into a C# string before its local reference is dropped, so repeated calls do not pile
+ * up references. MidiPlayerFluidsynth drives the calls in this order: setSoundfonts before
+ * nativeInit, then loadSong, then position and isPlaying queries while a song runs, and
+ * nativeQuit to shut the synth down.
  */
 using System;
 using Android.Content;
@@ -21,18 +24,28 @@
         /// </summary>
         static IntPtr class_ref = JNIEnv.FindClass("sf2Tools/FluidsynthJNI");
 
-        public IntPtr initFluidsynth() {
-            // The signature ()Ljava/lang/String; means no arguments and a Java String result,
-            // which comes back as a raw JNI reference (IntPtr), not as a C# string.
+        /// <summary>
+        /// Calls initFluidsynth on the Java side and returns the string it reports, already copied
+        /// into a C# string. Returns null when the Java side returns null.
+        /// </summary>
+        public string initFluidsynth() {
+            // The signature ()Ljava/lang/String; means no arguments and a Java String result. It comes
+            // back as a local JNI reference; GetString copies the text and, with TransferLocalRef,
+            // deletes that reference so it does not linger in the local reference table.
             IntPtr methodID = JNIEnv.GetStaticMethodID(class_ref, "initFluidsynth", "()Ljava/lang/String;");
+            IntPtr result = JNIEnv.CallStaticObjectMethod(class_ref, methodID);
 
-            return JNIEnv.CallStaticObjectMethod(class_ref, methodID);
+            return JNIEnv.GetString(result, JniHandleOwnership.TransferLocalRef);
         }
 
         public int loadSong(string songPath, int miliseconds) {
             IntPtr methodID = JNIEnv.GetStaticMethodID(class_ref, "loadSong", "(Ljava/lang/String;I)I");
 
-            return JNIEnv.CallStaticIntMethod(class_ref, methodID, new JValue(new Java.Lang.String(songPath)), new JValue(miliseconds));
+            // The Java string only has to live for the duration of the call; disposing it releases
+            // the reference held for it instead of leaving that to the garbage collector.
+            using (var jSongPath = new Java.Lang.String(songPath)) {
+                return JNIEnv.CallStaticIntMethod(class_ref, methodID, new JValue(jSongPath), new JValue(miliseconds));
+            }
         }
 
         public int isPlaying() {
@@ -59,7 +72,10 @@
         // usado para asignar los soundfonts antes de iniciarse el sinte (se llama antes de nativeInit)
         public void setSoundfonts(string cfgPath) {
             IntPtr methodID = JNIEnv.GetStaticMethodID(class_ref, "setSoundfonts", "(Ljava/lang/String;)V");
-            JNIEnv.CallStaticVoidMethod(class_ref, methodID, new JValue(new Java.Lang.String(cfgPath)));
+            // Same as loadSong: the Java string is released once the call has returned.
+            using (var jCfgPath = new Java.Lang.String(cfgPath)) {
+                JNIEnv.CallStaticVoidMethod(class_ref, methodID, new JValue(jCfgPath));
+            }
         }
 
         public void nativeInit() {
